The user operation codes are grouped in the source only by comments: a general block, an iOS block, eraser, USB rescue, settings and push. Code that receives a UserOperation cannot ask which of these groups it belongs to. It would have to repeat the same lists of codes, and those copies drift whenever a code is added. I want a way to take any UserOperation value and learn its group. USER_OPERATION_NONE, default(UserOperation) and values that are not members should report no group. Nothing about the numeric codes themselves may change, since they are what gets sent.

Today the enum is only a list of constants. Each member has an explicit int value, and the header comment says outright that the file holds no logic. The grouping does exist, but only as source comments: //IOS-10700~10900, //eraser, //USBRescue, //设置界面相关 and //push. The nineteen members after USER_OPERATION_NONE, from USER_OPERATION_REGIST to USER_OPERATION_LAUNCH_SERVICE, sit in an unlabeled leading block. A caller that wants to treat every settings click alike, or tell an eraser event apart from a repair event, has to write its own switch over these names.

The natural home for that knowledge is next to the enum. Whoever adds a member also sees the lookup. I plan two additions in the same namespace. The first is a small UserOperationCategory enum whose members mirror those comment sections: General for the unlabeled leading block, then Ios, Eraser, UsbRescue, Setting and Push, with None at 0. The second is an extension method GetCategory on UserOperation. As an extension, existing code keeps calling SendUserOperation(UserOperation) exactly as it does today, and it gains an operation.GetCategory() call where it needs one. I considered putting the category into the numeric codes, or grouping by value ranges only. The first would change values a server reads. The second fails because the general and iOS sections are scattered: the iOS block mixes 10711–10721 with 16047 and 16066, and the general block runs from 10000 up to 17004.

For three sections a range is honest, though. The eraser codes run 11300 to 11306 with no gaps, the settings codes run 16017 to 16033 with no gaps, and push runs 17001 to 17003. No member of any other section falls inside those spans. The nearest neighbours are USER_OPERATION_CONNECT_SUCCESS and USER_OPERATION_DEVICE_INFOMATION below the settings block, 16039 and 16047 above it, and 17004 for USER_OPERATION_RESET just past push. So the method checks these three spans first. It compares the int code against the first and last member of each section rather than against bare numbers, so the bounds follow the names.

The general, iOS and USB rescue sections go through an ordinary switch with stacked case labels, one label per member, and a default that returns None. The default also covers USER_OPERATION_NONE at -1, default(UserOperation), which is 0, and any int cast into the enum that matches no member.

There is one trap. USER_OPERATION_FRIMWARE_MATCH and USER_OPERATION_FRIMWARE_MISMATCH are both 16047. C# rejects a switch that has two case labels with the same constant value, so only FRIMWARE_MATCH can appear. At run time the two are the same value anyway, so MISMATCH reaches that case and reports Ios. I am not touching the duplicate value itself. Renumbering MISMATCH would change what the logging path sends for it. I do put a comment beside the two members, so the next reader knows the code alone cannot tell them apart, and the method's summary says the same.

Some worked values. USER_OPERATION_STARTUP is 10201. It misses all three spans, hits the General case and returns UserOperationCategory.General; today there is nothing to call. USER_OPERATION_SETTING_LANGUAGE_JP is 16024, which lies between 16017 and 16033, so it returns Setting. USER_OPERATION_ERASERDATA_FAILED at 11306 is the upper bound of the eraser span, and the check is inclusive, so it returns Eraser. (UserOperation)16013 sits between the two USB rescue codes. It misses every span, matches no case and returns None, which is right because it is not a member.

Comments that become false need mending. The header's claim that the file holds no logic is no longer true. The enum's summary already warns that values are not sequential and that each new member needs its own number. It should now also warn that a new member has to be placed in the lookup unless it falls inside the eraser, settings or push spans. Otherwise it silently comes back as None.

Compatibility holds. No member's name or value changes, the underlying type stays int, and USER_OPERATION_NONE keeps -1. The only new public names are UserOperationCategory, the static class UserOperationExtensions and GetCategory. None of them can collide with what callers use today. The static class needs no new using directive.

A test should walk every value from Enum.GetValues for UserOperation. It should assert that every member except USER_OPERATION_NONE gets a category other than None. That check catches a future member that was forgotten in the switch. It should pin the boundary members of each span: 11300 and 11306, 16017 and 16033, 17001 and 17003. It should pin the neighbours just outside them, for example that USER_OPERATION_RESET at 17004 stays General and USER_OPERATION_ENTER_RECOVER_MODE_SUCCESS at 16039 stays General. It should also assert that FRIMWARE_MISMATCH reports Ios, that default(UserOperation) reports None, and that USER_OPERATION_STARTUP, the member the existing weblog test sends, reports General.

@@ -2,13 +2,16 @@
  * Defines named integer codes for user actions and program events, such as registration, buying,
  * repair, erasing, settings clicks and push messages. Every member has an explicit value, so the
  * order of members does not set the numbers, and a cast to int yields exactly the code written
- * here. The file holds no logic, only these constants.
+ * here. Besides these constants the file holds only a small lookup that sorts each code into the
+ * section it is listed under.
  */
 namespace DllWrapper.Weblog
 {
     /// <summary>
     /// The underlying type is int because none is declared. Values are not sequential, so a new
     /// member needs its own explicit number, or it takes the previous member's value plus one.
+    /// A new member also needs a place in GetCategory unless it falls inside the eraser, settings
+    /// or push spans; otherwise it reports UserOperationCategory.None.
     /// </summary>
     public enum UserOperation
     {
@@ -42,6 +45,7 @@
         USER_OPERATION_ENTER_DOWNLOAD_PAGE = 10712,//ios进入下载界面
         USER_OPERATION_BACKUP_ADVANCE_REPAIR = 16066,//ios备份重要文件(高级修复)
         USER_OPERATION_BACKUP_IOS = 10713,//ios备份重要文件(04系列)
+        // MATCH and MISMATCH share 16047, so the code alone cannot tell them apart.
         USER_OPERATION_FRIMWARE_MATCH = 16047, //ios系统完全匹配
         USER_OPERATION_FRIMWARE_MISMATCH = 16047, //ios系统不匹配
         USER_OPERATION_CHECK_FIRMWARE = 10714,//checkfirmware
@@ -88,4 +92,78 @@
         USER_OPERATION_PUSH_ICAREFONE_CLOSE = 17002,//icarefone正常退出时push
         USER_OPERATION_PUSH_ICAREFONE_DOWNLOAD = 17003,//下载游戏push
     }
+
+    /// <summary>
+    /// The sections of <see cref="UserOperation"/>; General is the unlabeled leading block.
+    /// </summary>
+    public enum UserOperationCategory
+    {
+        None = 0,
+        General,
+        Ios,
+        Eraser,
+        UsbRescue,
+        Setting,
+        Push,
+    }
+
+    public static class UserOperationExtensions
+    {
+        /// <summary>
+        /// Returns the section an operation is listed under, or None for USER_OPERATION_NONE and for
+        /// values that are not members. USER_OPERATION_FRIMWARE_MISMATCH shares its value with
+        /// USER_OPERATION_FRIMWARE_MATCH and so reports Ios through that case.
+        /// </summary>
+        public static UserOperationCategory GetCategory(this UserOperation operation)
+        {
+            int code = (int)operation;
+            if (code >= (int)UserOperation.USER_OPERATION_START_ERASER && code <= (int)UserOperation.USER_OPERATION_ERASERDATA_FAILED)
+                return UserOperationCategory.Eraser;
+            if (code >= (int)UserOperation.USER_OPERATION_SETTING_THEMES_BLUE && code <= (int)UserOperation.USER_OPERATION_SETTING_UPGRADEPRO)
+                return UserOperationCategory.Setting;
+            if (code >= (int)UserOperation.USER_OPERATION_PUSH_ICAREFONE_OPEN && code <= (int)UserOperation.USER_OPERATION_PUSH_ICAREFONE_DOWNLOAD)
+                return UserOperationCategory.Push;
+
+            switch (operation)
+            {
+                case UserOperation.USER_OPERATION_REGIST:
+                case UserOperation.USER_OPERATION_REGIST_SUCCEED:
+                case UserOperation.USER_OPERATION_REGIST_FAILED:
+                case UserOperation.USER_OPERATION_BUY:
+                case UserOperation.USER_OPERATION_STARTUP:
+                case UserOperation.USER_OPERATION_EXIT:
+                case UserOperation.USER_OPERATION_FACEBOOK:
+                case UserOperation.USER_OPERATION_SHARE:
+                case UserOperation.USER_OPERATION_RESET:
+                case UserOperation.USER_OPERATION_INSTALL_ITUNES:
+                case UserOperation.USER_OPERATION_DELETE_ITUNESCDB:
+                case UserOperation.USER_OPERATION_CHECK_ITUNES:
+                case UserOperation.USER_OPERATION_ENTER_MARKET_LINK:
+                case UserOperation.USER_OPERATION_EXIT_MARKET_DIALOG:
+                case UserOperation.USER_OPERATION_ENTER_RECOVER_MODE:
+                case UserOperation.USER_OPERATION_ENTER_RECOVER_MODE_SUCCESS:
+                case UserOperation.USER_OPERATION_EXIT_RECOVERY_MODE:
+                case UserOperation.USER_OPERATION_EXIT_RECOVERY_MODE_SUCCESS:
+                case UserOperation.USER_OPERATION_LAUNCH_SERVICE:
+                    return UserOperationCategory.General;
+                case UserOperation.USER_OPERATION_IOS_IS_NORMAL:
+                case UserOperation.USER_OPERATION_ENTER_DOWNLOAD_PAGE:
+                case UserOperation.USER_OPERATION_BACKUP_ADVANCE_REPAIR:
+                case UserOperation.USER_OPERATION_BACKUP_IOS:
+                case UserOperation.USER_OPERATION_FRIMWARE_MATCH:
+                case UserOperation.USER_OPERATION_CHECK_FIRMWARE:
+                case UserOperation.USER_OPERATION_REPAIR_SUCCESS:
+                case UserOperation.USER_OPERATION_REPAIR_FAIL:
+                case UserOperation.USER_OPERATION_IMPORT_FIRMWARE:
+                case UserOperation.USER_OPERATION_BEGIN_DOWNLOAD_FIRMWARE:
+                case UserOperation.USER_OPERATION_DEVICE_MODE_BEFORE_REPAIR:
+                    return UserOperationCategory.Ios;
+                case UserOperation.USER_OPERATION_CONNECT_SUCCESS:
+                case UserOperation.USER_OPERATION_DEVICE_INFOMATION:
+                    return UserOperationCategory.UsbRescue;
+                default:
+                    return UserOperationCategory.None;
+            }
+        }
+    }
 }
